Each of the six league calls repeats the same request plumbing. Every one resets the shared client's headers, optionally adds a token, builds the URI from the base address and route, sends the request, validates the response inside a using block and then deserializes it. That makes the class long. It also means a new endpoint has to be copied from an existing one, and a single missed header reset would carry a previous caller's token onto the next request.

The request path should live in one place and be used by every method. Each public method keeps its signature, routes, query strings and results exactly as they are.

Today every public method does its own transport work. JoinLeagueAsync and LeaveLeagueAsync each call ResetRequestHeaders, then AddAuthorizationRequestHeader with the params' token. Each then wraps the serialized params in a StringContent, posts it to its route and awaits ValidateServerResponseAsync inside the using blocks. The four read methods share a different sequence. They reset the headers, create a UriBuilder from the BaseAddress plus a route, set the Query, call GetAsync, validate and then call DeserializeData with their own result type. The only real differences between them are the route, the query string, whether a token is sent and the type being deserialized.

The ordering rule that protects the shared client is stated only once, in a comment in JoinLeagueAsync, yet it has to hold in six places. That rule is to reset first and authorize afterwards. Nothing enforces it. A seventh method written by copying GetLeaguesAsync without its reset line would still compile and would pass unnoticed. It would then send whatever Authorization header the previous join, leave or user-leagues call left behind. That is the concrete risk of the duplication, apart from the size.

My plan is to move the plumbing into three private members and make each public method describe only what differs. PrepareRequestHeaders takes a nullable Guid. It always calls ResetRequestHeaders and adds the token only when one is given. The comment about reset-then-authorize order moves there, because it is now the one place the order is decided. PostJsonAsync takes a route, a body and a token. It prepares the headers, serializes the body as UTF-8 JSON, posts it and validates inside the same nested using blocks as today. GetJsonAsync of T takes a route, a query string and an optional token. It prepares the headers, builds the UriBuilder from BaseAddress plus the route, sets the Query, sends the GET, validates and deserializes to T. Because both send helpers begin with PrepareRequestHeaders, no public method can reach the network without the reset.

The code suggests another option: keep the reset and authorization lines in each public method and move only the send, validate and deserialize steps out. I am not taking it. It leaves the one rule that actually matters duplicated. A helper that owns the send but not the headers is exactly how a forgotten reset slips through. Putting the headers inside the helpers is the point of the exercise.

I also considered switching GetUserLeaguesAsync and GetFullSeasonAsync to QueryParamBuilder, since the other two reads use it. I am leaving their hand-built strings alone. The server receives exactly "UserId=" plus the number and "SeasonGuid=" plus the default Guid text today. I do not want to depend on however the builder formats or escapes those values. So GetJsonAsync takes a plain query string. GetLeaguesAsync and GetLeaderboardAsync pass queryBuilder.Build(), which is what they already assign to uriBuilder.Query. The other two pass their concatenated strings. The comments about the "UserId=42" example and the hyphenated GUID formatting stay next to those strings.

For the tokens, GetUserLeaguesAsync already passes a plain Guid to AddAuthorizationRequestHeader. The tests assign that same Token value to the AuthorizationToken of the join and leave params. So those properties are probably Guid as well, and PostJsonAsync takes a non-nullable Guid. The writes therefore always authorize, as they do now. GetJsonAsync takes Guid? so that GetLeaguesAsync, GetFullSeasonAsync and GetLeaderboardAsync can pass null and send no token. A non-nullable Guid converts implicitly when GetUserLeaguesAsync passes authToken. Inside PrepareRequestHeaders, authorizationToken.Value is a Guid, so it calls the same AddAuthorizationRequestHeader overload used today.

JoinLeagueAsync and LeaveLeagueAsync stay async and await the helper. The alternative is to return its Task directly. That would change when a null params argument throws: it would throw synchronously from the call instead of surfacing as a faulted task. Keeping the async wrapper preserves the current failure mode. The read methods await GetJsonAsync the same way, with ConfigureAwait(false) as everywhere else in the class.

The body parameter of PostJsonAsync is typed object. JsonConvert.SerializeObject serializes the runtime type, so a LeagueJoinParams passed as object gives the same JSON as before. The content type, the encoding and the PostAsync call with a route string are unchanged. So the wire format of join and leave does not move, and that matters because the server reads that body.

Here is one example. GetUserLeaguesAsync with userId 42 currently resets the headers, adds the token, builds BaseAddress plus "/api/league/user" and sets Query to "UserId=42". Under the new lines, GetJsonAsync receives "/api/league/user", "UserId=42" and the token. It resets and adds the token, then builds the same URI with the same query. For a second example, GetFullSeasonAsync right after a join used to reset explicitly and so sent no token. It now passes null, PrepareRequestHeaders still resets, and again no token goes out.

The only ordering difference is where the reset happens in the four read methods. Today they reset first and then build their query. After the change they build the query and the helper resets just before sending. Building a query does not touch headers, so the request that goes out is identical. The file's header comment says every method "first resets" the headers, and that wording no longer fits. I will reword it so the reset is described as the first step of the shared send path. The note on GetLeaguesAsync that "only the reset" leaves the headers cleared stays true, because the helper performs that reset.

Nothing else moves. The route constants keep their values. The comments on ResultSize, LeagueGuid, UserId and the literal "UserAvatars" key stay next to the conditions they describe. The comment on validating inside the using block moves with that code into PostJsonAsync. The comment about deserialization following validation moves into GetJsonAsync.

DeserializeData is now called with a type parameter instead of concrete types. It probably lives on BaseService without constraints that would reject an open T, but I still have to check that when I compile. ValidateServerResponseAsync is called exactly as before.

For tests, the existing suite already exercises each public method, and all of it should pass untouched, which is the main evidence of no behavior change. What I would pin down further is header isolation. A GetLeaguesAsync call made right after JoinLeagueAsync should reach the server without an Authorization header. GetUserLeaguesAsync should still carry one. Both GetUserLeaguesAsync and GetFullSeasonAsync should still produce their exact "UserId=" and "SeasonGuid=" queries.

@@ -1,10 +1,10 @@
 /*
  * Client for the league endpoints of a remote HTTP API, built on the ClassicApiClient exposed by
- * the injected client. Every method first resets the client's request headers, because headers
- * live on that shared client and would otherwise carry over between calls. Join and leave then add
- * an authorization token and POST a JSON body. The read methods build a URI with query parameters
- * and send a GET. Each response is passed to ValidateServerResponseAsync before any body is
- * deserialized.
+ * the injected client. Every request goes through one shared send path that first resets the
+ * client's request headers, because headers live on that shared client and would otherwise carry
+ * over between calls. Join and leave then add an authorization token and POST a JSON body. The
+ * read methods build their query parameters and send a GET, with a token only for the user's own
+ * leagues. Each response is passed to ValidateServerResponseAsync before any body is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +46,12 @@
 
         public async Task JoinLeagueAsync(LeagueJoinParams joinParams)
         {
-            // The reset-then-authorize order matters: reversing it would strip the token just
-            // added.
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-            _zalrelorLiveClient.ClassicApiClient.AddAuthorizationRequestHeader(joinParams.AuthorizationToken);
-
-            // The whole params object is serialized as the UTF-8 JSON request body.
-            using (var content =
-                new StringContent(JsonConvert.SerializeObject(joinParams), Encoding.UTF8, "application/json"))
-            using (var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_leagueJoinRoute, content)
-                .ConfigureAwait(false))
-            {
-                // Validation is awaited inside the using block, so the response is only disposed
-                // after the check finishes.
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-            }
+            await PostJsonAsync(_leagueJoinRoute, joinParams, joinParams.AuthorizationToken).ConfigureAwait(false);
         }
 
         public async Task LeaveLeagueAsync(LeagueLeaveParams leaveParams)
         {
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-            _zalrelorLiveClient.ClassicApiClient.AddAuthorizationRequestHeader(leaveParams.AuthorizationToken);
-
-            using (var content =
-                new StringContent(JsonConvert.SerializeObject(leaveParams), Encoding.UTF8, "application/json"))
-            using (var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_leagueLeaveRoute, content)
-                .ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-            }
+            await PostJsonAsync(_leagueLeaveRoute, leaveParams, leaveParams.AuthorizationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -83,9 +60,6 @@
         /// </summary>
         public async Task<List<League>> GetLeaguesAsync(LeagueParams leagueParams)
         {
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-
-            var uriBuilder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress + _leagueGetRoute);
             var queryBuilder = QueryParamBuilder.Create();
             queryBuilder.Add(nameof(LeagueParams.Type), leagueParams.Type);
             queryBuilder.Add(nameof(LeagueParams.Title), leagueParams.Title);
@@ -107,54 +81,26 @@
                 queryBuilder.Add(nameof(LeagueParams.LeagueGuid), leagueParams.LeagueGuid);
             }
 
-            uriBuilder.Query = queryBuilder.Build();
-
-            using (var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(uriBuilder.Uri).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                // Deserialization follows validation, so the body is read only after the check has
-                // returned.
-                return await DeserializeData<List<League>>(response).ConfigureAwait(false);
-            }
+            return await GetJsonAsync<List<League>>(_leagueGetRoute, queryBuilder.Build(), null).ConfigureAwait(false);
         }
 
         public async Task<List<League>> GetUserLeaguesAsync(int userId, Guid authToken)
         {
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-            _zalrelorLiveClient.ClassicApiClient.AddAuthorizationRequestHeader(authToken);
-
-            var uriBuilder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress + _leagueUserRoute);
             // The query string is built by hand, for example userId 42 gives "UserId=42".
-            uriBuilder.Query = "UserId=" + userId;
-
-            using (var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(uriBuilder.Uri).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                return await DeserializeData<List<League>>(response).ConfigureAwait(false);
-            }
+            return await GetJsonAsync<List<League>>(_leagueUserRoute, "UserId=" + userId, authToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<FullSeason> GetFullSeasonAsync(Guid seasonGuid)
         {
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-
-            var uriBuilder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress + _leagueSeasonRoute);
             // The GUID is formatted with its default ToString, which gives hyphenated hexadecimal
             // text.
-            uriBuilder.Query = "SeasonGuid=" + seasonGuid;
-
-            using (var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(uriBuilder.Uri).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                return await DeserializeData<FullSeason>(response).ConfigureAwait(false);
-            }
+            return await GetJsonAsync<FullSeason>(_leagueSeasonRoute, "SeasonGuid=" + seasonGuid, null)
+                .ConfigureAwait(false);
         }
 
         public async Task<LeagueLeaderboard> GetLeaderboardAsync(LeagueLeaderboardParams leaderboardParams)
         {
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-
-            var uriBuilder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress + _leagueLeaderboardRoute);
             var queryBuilder = QueryParamBuilder.Create();
             queryBuilder.Add(nameof(LeagueLeaderboardParams.SeasonGuid), leaderboardParams.SeasonGuid);
             queryBuilder.Add(nameof(LeagueLeaderboardParams.ResultType), leaderboardParams.ResultType);
@@ -173,12 +119,54 @@
                 queryBuilder.Add(nameof(LeagueLeaderboardParams.ResultSize), leaderboardParams.ResultSize);
             }
 
-            uriBuilder.Query = queryBuilder.Build();
+            return await GetJsonAsync<LeagueLeaderboard>(_leagueLeaderboardRoute, queryBuilder.Build(), null)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the shared request headers and, when a token is given, adds it as the
+        /// authorization header. The reset-then-authorize order matters: reversing it would strip
+        /// the token just added.
+        /// </summary>
+        private void PrepareRequestHeaders(Guid? authorizationToken)
+        {
+            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
+
+            if (authorizationToken.HasValue)
+            {
+                _zalrelorLiveClient.ClassicApiClient.AddAuthorizationRequestHeader(authorizationToken.Value);
+            }
+        }
+
+        private async Task PostJsonAsync(string route, object body, Guid authorizationToken)
+        {
+            PrepareRequestHeaders(authorizationToken);
+
+            // The whole params object is serialized as the UTF-8 JSON request body.
+            using (var content =
+                new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+            using (var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(route, content)
+                .ConfigureAwait(false))
+            {
+                // Validation is awaited inside the using block, so the response is only disposed
+                // after the check finishes.
+                await ValidateServerResponseAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<T> GetJsonAsync<T>(string route, string query, Guid? authorizationToken)
+        {
+            PrepareRequestHeaders(authorizationToken);
+
+            var uriBuilder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress + route);
+            uriBuilder.Query = query;
 
             using (var response = await _zalrelorLiveClient.ClassicApiClient.GetAsync(uriBuilder.Uri).ConfigureAwait(false))
             {
                 await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                return await DeserializeData<LeagueLeaderboard>(response).ConfigureAwait(false);
+                // Deserialization follows validation, so the body is read only after the check has
+                // returned.
+                return await DeserializeData<T>(response).ConfigureAwait(false);
             }
         }
     }
